The indirect damage node deals whatever its percentages and stat work out to, with no way to bound it. A small percentage of a low stat can end up doing nothing, and a large one can run away. Graph authors should be able to set an optional minimum and an optional maximum on the final damage, each switched on separately and usable as graph inputs. If the two conflict, the maximum wins; a negative limit counts as zero. Previewed final damage must match what is dealt, base and buffed figures stay unlimited, and the node's description should mention the limits. Existing graphs must behave as before.

The node computes a DamageResult with DamageHelper.GetDamage and then does one of two things with it. In Resolve, damage.FinalDamageAmount goes straight into DamageHelper.ApplyDamage as the first argument. In CollectDamage, the same property is copied into the finalDamageAmount out value. Nothing stands between the calculation and either use, so an author who wants "at least 1" or "never more than 500" has nowhere to say it on this node.

The need follows from what the node is for. It scales damage by percentages of a stat, so its output moves with a number the author doesn't control at the time the graph is built. Bounds on that output belong to the node's own job. Integer amounts make the low end awkward in particular: a small share of a small stat can probably round away to nothing, though the rounding itself happens inside DamageHelper and I would have to check it there.

The first choice is where to bound the amount. I could try to hand limits to DamageHelper.Params, but that type is shared and I have no evidence that it has any notion of a limit. Changing it would also reach far beyond this node. The final amount is already a plain int in both paths here, and ApplyDamage takes it as an argument separate from the parameters. Adjusting that int just before it is used is enough, and it keeps the behaviour local.

The second choice is how authors express the limits. Every data input on this node is a port with a backing value, such as ignoreShields, so I follow that form: minimumDamage and maximumDamage as PortInteger, declared with the same attributes. That lets someone type a constant or wire in a number computed elsewhere in the graph. A plain serialized int would be slightly simpler but would rule out the wired case, which is the more interesting one for a maximum.

I considered letting zero mean "no limit", which would save two ports. It goes wrong as soon as the value is wired: a maximum that computes to zero would silently lift the cap altogether, the opposite of what the graph says. So each limit gets its own switch, useMinimumDamage and useMaximumDamage, as PortBool inputs. With the switch on, a maximum of zero really means zero damage.

Existing graphs depend on those switches being off when nobody has set them. They are initialised with new PortBool(), just as ignoreShields is, and that presumably holds false. With both switches off, the helper returns the amount it was given. I would still open an older graph asset once to confirm that the new ports appear unconnected and off, since how XNode adds ports to a saved node is outside this class.

Both paths must share one rule, otherwise a preview would promise one number and the hit would deal another. LimitFinalDamage takes the computed amount and the method parameters, and both Resolve and CollectDamage call it. In CollectDamage I limit only finalDamageAmount. The base and buffed figures describe steps before the final amount, and clamping them would hide from a reader what the stat and buffs actually contributed. The consequence is that a tooltip may show a buffed figure above the final one, which is accurate when a maximum is in force.

Order matters when an author sets a minimum above the maximum. That can happen by mistake, or because both values are wired and cross at some stat level. I apply the minimum first and the maximum last, so the maximum wins. A cap is the safer promise to keep, because breaking it means too much damage. Throwing or logging in that case would be heavy-handed for values that may cross only briefly in play.

Negative limits need an answer too. A negative maximum would push the amount below zero, and I don't know what ApplyDamage does with a negative number; it might act as healing. TryGetDamageLimit therefore raises any limit below zero to zero. A negative minimum then becomes a floor of zero. An amount with no limit switched on isn't touched at all, even if it were negative, so I don't alter results for graphs that haven't opted in.

Some values make the behaviour concrete. Say GetDamage returns a FinalDamageAmount of 740 and the author wants no more than 500. Today Resolve passes 740 to ApplyDamage and CollectDamage reports 740. With the maximum switched on at 500, both use 500, while the buffed figure is still reported as computed. At the other end, a final amount of 0 is applied and reported as 0 today; with the minimum switched on at 1, both become 1. With a minimum of 50 and a maximum of 20, an amount of 10 rises to 50 and then comes down to 20.

The minimum does lift a result of zero, and I do this deliberately, since the rounded-away case is the main reason to want a floor. If DamageHelper also returns zero to express something like immunity, a minimum would override that as well. I can't settle this from the node, so it still has to be checked; because the minimum is opt-in, no existing graph is affected either way.

In Resolve I read the limits after GetDamage and before ApplyDamage. A maximum wired to something about the target is therefore evaluated before this hit changes the world. The limit covers the amount handed to ApplyDamage, so anything that method does afterwards, such as shield absorption, probably happens on the limited number. It also applies once per run of the node: a graph that visits several targets bounds each hit separately, and the total stays unbounded.

Several comments stop being true and need to move along with the behaviour. The header says GetDamageHelperParams reads every input port and that Resolve applies the final amount; the summary on that method makes the same claim about ports; and the note above the control ports says the data ports are read only there. The remark in Resolve that only FinalDamageAmount reaches ApplyDamage also needs to mention the limit. GetDescription gains three sentences, because that is probably where authors look first, and its existing wording stays as it is.

A test should pin down that both switches off leaves the amount untouched, that each limit works alone, that an amount equal to a limit passes unchanged, that the maximum wins when the two cross, and that a negative or zero maximum gives zero. The most valuable check runs the same inputs through Resolve and CollectDamage and compares the applied amount with the reported one, since that agreement is what a later change could most easily break.

@@ -1,10 +1,11 @@
 /*
  * Deals indirect damage scaled by two percentage inputs and a stat reference, with critical hits,
  * dodge, damage multiplication and on-hitting procs all switched off. Resolve and CollectDamage
- * both call GetDamageHelperParams, which reads every input port and looks up the action's
- * ActionData in the asset library. Both then pass the resulting DamageHelper.Params to
- * DamageHelper.GetDamage. Resolve applies the final amount to the world, while CollectDamage only
- * reports the base, buffed and final amounts without changing anything. Both paths return the exit
+ * both call GetDamageHelperParams, which reads the ports that feed the calculation and looks up
+ * the action's ActionData in the asset library. Both then pass the resulting DamageHelper.Params
+ * to DamageHelper.GetDamage and hold the final amount within the node's optional minimum and
+ * maximum. Resolve applies the limited amount to the world, while CollectDamage only reports the
+ * base, buffed and limited final amounts without changing anything. Both paths return the exit
  * node even when building the parameters fails, so the graph keeps running.
  */
 using System;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// These are the control-flow ports into and out of the node. The data ports below are read
-        /// by name in GetDamageHelperParams, not through these fields.
+        /// by name in GetDamageHelperParams and LimitFinalDamage, not through these fields.
         /// </summary>
         [SerializeField]
         [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
@@ -64,10 +65,39 @@
         [SerializeField]
         [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
         PortBool ignoreShields = new PortBool();
+        /// <summary>
+        /// Switches the lower limit on. While this is false, minimumDamage has no effect.
+        /// </summary>
+        [SerializeField]
+        [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
+        PortBool useMinimumDamage = new PortBool();
+        /// <summary>
+        /// The least final damage one run of this node deals. It also lifts a result of zero, so a
+        /// small percentage of a low stat can still hurt the target.
+        /// </summary>
+        [SerializeField]
+        [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
+        PortInteger minimumDamage = new PortInteger();
+        /// <summary>
+        /// Switches the upper limit on. It is separate from the value so that a connected
+        /// maximumDamage of zero means no damage, not no limit.
+        /// </summary>
+        [SerializeField]
+        [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
+        PortBool useMaximumDamage = new PortBool();
+        /// <summary>
+        /// The most final damage one run of this node deals. It wins over minimumDamage when the
+        /// two conflict.
+        /// </summary>
+        [SerializeField]
+        [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
+        PortInteger maximumDamage = new PortInteger();
 
         public override string GetDescription()
         {
-            return "Applies amount indirect damage to a target unitId. \n\nThis will ignore Critical damage and Damage multiplication. In effect, applying only flat damage.";
+            return "Applies amount indirect damage to a target unitId. \n\nThis will ignore Critical damage and Damage multiplication. In effect, applying only flat damage."
+                + "\n\nThe final damage can be held to a minimum and a maximum, each with its own switch. "
+                + "If the two conflict, the maximum wins. Negative limits count as zero.";
         }
 
         /// <summary>
@@ -83,10 +113,13 @@
             if (!GetDamageHelperParams(methodParams, unitCombatDbRo, abilityDbRo, false, worldStateChanges, out var parameters))
                 return GetExitNode();
             DamageResult damage = DamageHelper.GetDamage(parameters);
-            // Only FinalDamageAmount reaches ApplyDamage; the base and buffed amounts are used
-            // only by CollectDamage. The crit and dodge flags are passed on exactly as the result
-            // reports them.
-            DamageHelper.ApplyDamage(damage.FinalDamageAmount, damage.CritSuccess, damage.DodgeSuccess, parameters, methodParams.worldEngine, methodParams.playerRecordUpdateParams, worldStateChanges);
+            // The limits are read before ApplyDamage, so a limit connected to world state is
+            // evaluated before this hit changes anything.
+            int limitedDamageAmount = LimitFinalDamage(damage.FinalDamageAmount, methodParams);
+            // Only the limited final amount reaches ApplyDamage; the base and buffed amounts are
+            // used only by CollectDamage. The crit and dodge flags are passed on exactly as the
+            // result reports them.
+            DamageHelper.ApplyDamage(limitedDamageAmount, damage.CritSuccess, damage.DodgeSuccess, parameters, methodParams.worldEngine, methodParams.playerRecordUpdateParams, worldStateChanges);
 
             return GetExitNode();
         }
@@ -123,15 +156,48 @@
             DamageResult damage = DamageHelper.GetDamage(parameters);
             baseDamageAmount = damage.BaseDamageAmount;
             buffedDamageAmount = damage.BuffedDamageAmount;
-            finalDamageAmount = damage.FinalDamageAmount;
+            // Only the final amount is limited, by the same rule as in Resolve, so the reported
+            // number matches the damage dealt. The base and buffed amounts stay as computed and
+            // can therefore lie outside the limits.
+            finalDamageAmount = LimitFinalDamage(damage.FinalDamageAmount, methodParams);
             // This value mirrors the port value copied into Params; GetDamage does not compute it.
             ignoresShield = parameters.ignoreShield;
             return GetExitNode();
         }
 
         /// <summary>
-        /// Reads every input port for the current call and packs the values, with the context from
-        /// methodParams, into DamageHelper.Params. It returns false, leaving value at its default,
+        /// Holds a computed final amount within the limits that are switched on for this node. With
+        /// both switches off, the amount is returned unchanged.
+        /// </summary>
+        private int LimitFinalDamage(int finalDamageAmount, ActionNodeMethodParameters methodParams)
+        {
+            // The maximum is applied last, so it wins when the minimum is set above it.
+            if (TryGetDamageLimit("useMinimumDamage", "minimumDamage", methodParams, out int minimum))
+                finalDamageAmount = Math.Max(finalDamageAmount, minimum);
+            if (TryGetDamageLimit("useMaximumDamage", "maximumDamage", methodParams, out int maximum))
+                finalDamageAmount = Math.Min(finalDamageAmount, maximum);
+            return finalDamageAmount;
+        }
+
+        /// <summary>
+        /// Reads one limit from its pair of ports. It returns false, leaving limit at zero, when
+        /// the limit is switched off. The port names must match the field names declared above.
+        /// </summary>
+        private bool TryGetDamageLimit(string switchPortName, string valuePortName, ActionNodeMethodParameters methodParams, out int limit)
+        {
+            limit = 0;
+            if (!GetPortBool(switchPortName, methodParams))
+                return false;
+            // A negative limit counts as zero, so a maximum can never turn damage into a negative
+            // amount.
+            limit = Math.Max(0, GetPortInteger(valuePortName, methodParams));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the input ports that feed the damage calculation and packs the values, with the
+        /// context from methodParams, into DamageHelper.Params. The limit ports are not among them;
+        /// LimitFinalDamage reads those. It returns false, leaving value at its default,
         /// only when the action's ActionData cannot be found.
         /// </summary>
         private bool GetDamageHelperParams(ActionNodeMethodParameters methodParams, UnitCombatDB.IReadonly unitCombatDbRo, AbilityDB.IReadonly abilityDbRo,
